Clone in CxAttribute spells out the path to the copy's row source on every line that fills it, and again for each item added. The copied fields are hard to pick out. Make the method easier to read and extend, with identical results.

Once Clone has passed the null check, it assigns a new CxClientRowSource to cxAttribute.RowSource and then goes back through that property for everything else: five copied members, the new RowSourceData collection, and the Add call inside the loop. The right-hand sides read from this attribute's own RowSource, so most lines carry the same word on both sides, once for the copy and once for the source. Dropping the cxAttribute prefix by mistake would still compile and would write into the original.

The cause is simply that the new row source never gets a name of its own. The loop already shows the better pattern: each new item sits in a local, is filled through it, and is then added. I give the row source the same treatment with a local called clonedRowSource, attached to the clone straight after it is created. An object initializer would also remove the prefix, but the loop would still need a name or the long path for its Add call, and the method would then mix two ways of filling objects. A separate helper for copying row sources seems too much for a single use.

Take a source whose RowSourceId is "Colors", with IsFilteredRowSource true and two items. Today the clone ends up with a separate row source carrying "Colors" and true, and a fresh collection of two new items. With the local the result is the same, because clonedRowSource and cxAttribute.RowSource refer to one object. An attribute with a null RowSource still returns early with no row source on the clone.

The drop-down editor calls Clone to get a local attribute, so independence from the original is what matters most. A test should pin that down: adding an item to the clone's RowSourceData leaves the original's count at two, changing Text on a cloned item leaves the source item alone, and the five copied members match.

@@ -115,13 +115,14 @@
 			CxAttribute cxAttribute = new CxAttribute(AttributeMetadata);
 			if (RowSource == null)
 				return cxAttribute;
-			cxAttribute.RowSource = new CxClientRowSource();
-			cxAttribute.RowSource.ApplicationValues = RowSource.ApplicationValues;
-			cxAttribute.RowSource.Error             = RowSource.Error;
-			cxAttribute.RowSource.IsFilteredRowSource = RowSource.IsFilteredRowSource;
-			cxAttribute.RowSource.OwnerAttributeId    = RowSource.OwnerAttributeId;
-			cxAttribute.RowSource.RowSourceId         = RowSource.RowSourceId;
-			cxAttribute.RowSource.RowSourceData       = new ObservableCollection<CxClientRowSourceItem>();
+			CxClientRowSource clonedRowSource = new CxClientRowSource();
+			cxAttribute.RowSource = clonedRowSource;
+			clonedRowSource.ApplicationValues   = RowSource.ApplicationValues;
+			clonedRowSource.Error               = RowSource.Error;
+			clonedRowSource.IsFilteredRowSource = RowSource.IsFilteredRowSource;
+			clonedRowSource.OwnerAttributeId    = RowSource.OwnerAttributeId;
+			clonedRowSource.RowSourceId         = RowSource.RowSourceId;
+			clonedRowSource.RowSourceData       = new ObservableCollection<CxClientRowSourceItem>();
 			foreach (CxClientRowSourceItem row in RowSource.RowSourceData)
 			{
 				// Each item is rebuilt from ImageId, Text and Value only.
@@ -129,7 +130,7 @@
 				item.ImageId = row.ImageId;
 				item.Text    = row.Text;
 				item.Value   = row.Value;
-				cxAttribute.RowSource.RowSourceData.Add(item);
+				clonedRowSource.RowSourceData.Add(item);
 			}
 
 			return cxAttribute;
